Changing the radio button's Command wipes every gesture recognizer on the control, including ones a page attached itself, such as a swipe or a second tap. Recognizers attached from outside should survive Command being set, replaced or cleared, while only the current command responds.

When Command changes, the handler calls GestureRecognizers.Clear() and then adds one TapGestureRecognizer if the new value is a DelegateCommand. Clearing is a cheap way to ensure the previous command stops firing, but GestureRecognizers is a public collection on the layout, so the handler throws away objects it never created. The result also depends on ordering: a recognizer attached after Command is set survives until the next change, while one attached before is lost. With a bound Command the value probably arrives late, which makes the loss easy to hit and hard to understand.

The control only needs to undo its own work, so I keep a reference to the recognizer it added and remove exactly that one. Removing every TapGestureRecognizer would spare swipes but still delete a page's own tap handler, and matching on the old command could catch a foreign recognizer that happens to share it. A reference held per instance is unambiguous, and it has to be an instance field because the handler is static and serves all radio buttons.

Take a layout holding a page's swipe recognizer and the tap for command A. Setting Command to B today leaves only the tap for B; afterwards the swipe and the tap for B remain. Setting Command to null today leaves an empty collection; afterwards the swipe stays and the tap for A is gone. With no outside recognizers, both versions end with one tap for B, or none for null.

If a page clears the collection itself, the stored reference is stale, but Remove simply finds nothing and the next command is added normally. The comments that speak of rebuilding the recognizers and of no tap handling at all need to change too, since a page's own tap can now outlive a null Command. A test should attach a foreign recognizer, move Command from A to B to null, and check that the foreign one stays throughout and that the control never contributes more than one tap.

@@ -2,8 +2,8 @@
  * A StackLayout that acts as a radio button by exposing IsChecked, Text, Command and LineBreakMode
  * as bindable properties and pointing its XAML children's binding context at itself. IconSource is
  * derived from IsChecked, and changing IsChecked raises a change notification for IconSource so a
- * bound image swaps between the checked and unchecked icons. Setting Command rebuilds the layout's
- * gesture recognizers so that a tap anywhere on it runs that command. The control never flips
+ * bound image swaps between the checked and unchecked icons. Setting Command replaces the control's
+ * own tap recognizer so that a tap anywhere on it runs that command. The control never flips
  * IsChecked itself; the command or a binding has to do that.
  */
 using ralsaLio.Constants;
@@ -54,6 +54,9 @@
         /// </summary>
         public string IconSource => IsChecked ? ImageConstants.RadioChecked : ImageConstants.RadioUnchecked;
 
+        // The recognizer this control added for Command, or null while there is none.
+        private TapGestureRecognizer _commandTapRecognizer;
+
         public RadioButton()
         {
             InitializeComponent();
@@ -76,11 +79,15 @@
         {
             var radioButton = bindable as RadioButton;
 
-            // Clearing first keeps at most one tap recognizer, but it also removes any recognizer
-            // added from elsewhere.
-            radioButton.GestureRecognizers.Clear();
+            // Only the recognizer added here for the previous command is removed; any recognizer
+            // added from elsewhere stays in place.
+            if (radioButton._commandTapRecognizer != null)
+            {
+                radioButton.GestureRecognizers.Remove(radioButton._commandTapRecognizer);
+                radioButton._commandTapRecognizer = null;
+            }
 
-            // A null or non-DelegateCommand value leaves the layout with no tap handling at all.
+            // A null or non-DelegateCommand value leaves the control with no tap handling of its own.
             if (newvalue is DelegateCommand command)
             {
                 // No CommandParameter is set, so the command receives null when tapped.
@@ -90,6 +97,7 @@
                 };
 
                 radioButton.GestureRecognizers.Add(tapGestureRecognizer);
+                radioButton._commandTapRecognizer = tapGestureRecognizer;
             }
         }
     }
